The leaderboard tests repeat the same details by hand in many places. The player's score 550 and the player's row index 5 appear as bare literals across several tests. Every private field is read through TestGame.Field with its own inline cast. The check for whether the server lists a name is written out twice. The addscore URL and its hash are built in one long expression. Please simplify these tests so that each of these facts is stated once. The scenarios and every assertion must stay exactly as strict as they are now.

This test class drives the leaderboard scene against a real HTTP server on a loopback port. The tests are sound, but the same facts are spelled out over and over. Three of the four tests call Board(server.Url, 550). The first test indexes rows[5] five times. The second test indexes Rows(handler)[5] once. The inline comment explains that 550 falls between P5 and P6 and that this puts the player at index 5. Those two numbers are really one fact about the fixture, stated as two literals that have to agree. If the player's score in Board were changed, nothing would tie index 5 to it.

The casts are the second source of noise. Every read of a private field goes through TestGame.Field and casts the result inline. The code casts to TMP_Text for infoText and for the row texts, to GameObject for returnToMenuParent, to Transform for leaderboardParent, and to ScoreboardPackage for package. Each site repeats the pattern of a parenthesised cast wrapped around the call, and then more parentheses to reach a member. A single generic field reader removes the casts from every site. It also makes the intended type sit next to the field name, where it reads naturally.

The second test checks the server's display twice with the same expression, Get(server.Url + "display").Contains(name + " 550"). The first check is the Until condition and the second is the assertion. Because they are copies, a change to the display format or the score would have to be made in both. Folding them into one predicate that takes the server and the name keeps the polling condition and the assertion identical by construction. That matters because the test's logic relies on them being the same check.

The Server helper builds the addscore request in one line. That line concatenates the URL, the name, the score and an MD5 hash computed from the same name and score. The name and score expressions, "P" + i and i * 100, each appear twice in it. Pulling this into a small helper that takes a name and a score and returns the server's answer separates the hash rule from the loop. The explanatory comment about the hash then moves into that helper, which is where it belongs.

For the score and the row I plan a pair of constants, PlayerScore at 550 and PlayerRow at 5, each with a short doc comment. PlayerRow's comment says plainly that it holds only when ten scores are stored. I considered computing the row from the score instead. That would need the test to know the ranking rule, and a test should not re-derive what it is checking. I also considered keeping a score parameter on Board with a default. No test passes anything other than 550 today. AShortTopListStillFormatsWithThePlayerAfterIt builds its own ScoreboardPackage with 50 and does not go through Board. So Board simply reads PlayerScore, and its doc comment says so.

The expected strings stay literal. The first test still asserts "6" and "00550", and that is deliberate. Deriving "00550" from PlayerScore with a format string would move the formatting logic into the test and weaken the assertion. The literal pins what the scene must show. The comment in that test is updated to say that PlayerScore falls between P5 and P6 and that the player's row is the sixth of eleven, at PlayerRow, so the comment stays true.

The two-element arrays of row texts are a small duplication too. The first test builds new[] { Text(rows[0], "name"), Text(rows[0], "score") } and a similar array for the player's row. A helper that takes a row and a params list of field names and returns their texts in order gives the same string arrays. Assert.Equal compares the two string arrays element by element, just as it does now. Text stays as it is, now built on the generic reader, and the new helper uses it.

Here is how the display check behaves on one input. With name "Max" the current code tests whether the display contains "Max 550". The new predicate builds name + " " + PlayerScore, and C# turns that into "Max" + " " + "550", which is again "Max 550". The "Mx" case gives "Mx 550" both ways. The wait times also stay the same: 5 seconds when the score should be stored and 1 second when it should not.

Here is how the addscore request behaves for i = 3. The current code sends name=P3 and score=300. Its hash input is "P" + 3 + 300 + DefaultSecretKey, which evaluates left to right to "P3300" followed by the key. In the new helper the loop passes the name "P3" and the score 300. The hash input is then name + score + key, which is "P3" + 300 + key and again gives "P3300" followed by the key. The URL becomes addscore?name=P3&score=300&hash= followed by that hash. The request is byte-for-byte the same, so the server's check and its "OK" answer are unaffected. The loop still asserts "OK" for every stored score.

The third test stops the server for the false case before calling Board, and that ordering is unchanged. Only the Board call loses its score argument, and the infoText read uses the generic reader. The assertions on "ComunicationError", on activeInHierarchy, and on the empty row set are untouched. PlayerRow is not used there, which is correct: three stored scores or no answer at all yield no rows, so there is nothing to index.

The Board helper's polling condition becomes Field<ScoreboardPackage>(handler, "package").IsDone(). It reads the same field and calls the same method. The following Host.Step() and the return are unchanged. Rows reads leaderboardParent as a Transform through the generic reader. It still calls GetComponentsInChildren with true, so rows on inactive objects are still found. The doc comment on Rows keeps saying so.

The generic reader itself is a one-line expression-bodied method that casts the result of TestGame.Field to T. TestGame.Field is already called here with both a LeaderboardSceneHandler and a LeaderboardElement as its target. So the reader takes an object and a string and passes them straight through. A wrong type still fails with an InvalidCastException at the read, exactly as the inline casts do today. No behaviour of TestGame changes and no new import is needed. System.Linq is already imported for Where and Select, and it covers the new params helper too.

Nothing outside this class calls these private helpers. The test method names and their InlineData stay as they are, so the theories expand into the same cases. Removing the score parameter from Board is safe because Board is private and every call site is in this class and is updated here.

What the tests pin down is unchanged. The first test still checks eleven rows, P10 with 01000 on top, the player's row at index 5 showing rank 6 and 00550, and an input field active only on that row. It also still checks the name filter turning "Ma x!_.9" into "Max_.9". The second still checks storage against the hash key and the return-to-menu parent for names longer than two characters. The third still checks the error text and the empty board. The fourth stays as it is. The gain is that the player's score, its row and the display check now each have one home. A future fixture change becomes a single edit rather than a search for matching literals.

@@ -26,23 +26,33 @@
     /// </summary>
     private static readonly HttpClient Client = new HttpClient();
 
+    /// <summary>
+    /// The score every leaderboard test boots with. Among ten stored scores it falls between P5 and P6.
+    /// </summary>
+    private const int PlayerScore = 550;
+
+    /// <summary>
+    /// The index of the player's row when ten scores are stored: the sixth of eleven.
+    /// </summary>
+    private const int PlayerRow = 5;
+
     [Fact]
     public void BoardShowsTopTenWithThePlayersRowAtRankPlusOneAndFiltersTheName()
     {
         using LeaderboardServer server = Server(10);
-        // The ten stored scores run from P1 100 to P10 1000. The score 550 falls between P5 and
-        // P6, so the player's row is the sixth of eleven, at index 5.
-        LeaderboardElement[] rows = Rows(Board(server.Url, 550));
+        // The ten stored scores run from P1 100 to P10 1000. PlayerScore falls between P5 and
+        // P6, so the player's row is the sixth of eleven, at PlayerRow.
+        LeaderboardElement[] rows = Rows(Board(server.Url));
 
         Assert.Equal(11, rows.Length);
-        Assert.Equal(new[] { "P10", "01000" }, new[] { Text(rows[0], "name"), Text(rows[0], "score") });
-        Assert.Equal(new[] { "6", "00550" }, new[] { Text(rows[5], "index"), Text(rows[5], "score") });
-        Assert.True(rows[5].InputField.gameObject.activeSelf);
-        Assert.All(rows.Where((r, i) => i != 5), r => Assert.False(r.InputField.gameObject.activeSelf));
+        Assert.Equal(new[] { "P10", "01000" }, Texts(rows[0], "name", "score"));
+        Assert.Equal(new[] { "6", "00550" }, Texts(rows[PlayerRow], "index", "score"));
+        Assert.True(rows[PlayerRow].InputField.gameObject.activeSelf);
+        Assert.All(rows.Where((r, i) => i != PlayerRow), r => Assert.False(r.InputField.gameObject.activeSelf));
         // The name field drops spaces and the exclamation mark but keeps letters, digits,
         // underscore and dot.
-        rows[5].InputField.text = "Ma x!_.9";
-        Assert.Equal("Max_.9", rows[5].InputField.text);
+        rows[PlayerRow].InputField.text = "Ma x!_.9";
+        Assert.Equal("Max_.9", rows[PlayerRow].InputField.text);
     }
 
     [Theory]
@@ -52,21 +62,21 @@
     public void SubmitStoresANameOfThreeOrMoreWhenTheServerAcceptsTheHash(string name, string key, bool stored)
     {
         using LeaderboardServer server = Server(10);
-        LeaderboardSceneHandler handler = Board(server.Url, 550);
+        LeaderboardSceneHandler handler = Board(server.Url);
         // With a different secretKey, the hash the game sends no longer matches the one the server
         // checks, so the score is not stored.
         Host.SetField(TestGame.Find<DatabaseComunicator>(), "secretKey", key);
 
-        Rows(handler)[5].InputField.text = name;
+        Rows(handler)[PlayerRow].InputField.text = name;
         handler.Submit();
         // The wait is 5 s when the score should appear and only 1 s when it should not, because
         // that case can only end by timing out.
-        Until(() => Get(server.Url + "display").Contains(name + " 550"), stored ? 5 : 1);
+        Until(() => Stored(server, name), stored ? 5 : 1);
 
-        Assert.Equal(stored, Get(server.Url + "display").Contains(name + " 550"));
+        Assert.Equal(stored, Stored(server, name));
         // The return-to-menu parent becomes active for names longer than two characters, whether
         // or not the server stored the score.
-        Assert.Equal(name.Length > 2, ((GameObject)TestGame.Field(handler, "returnToMenuParent")).activeSelf);
+        Assert.Equal(name.Length > 2, Field<GameObject>(handler, "returnToMenuParent").activeSelf);
     }
 
     [Theory]
@@ -81,9 +91,9 @@
         {
             server.Stop();
         }
-        LeaderboardSceneHandler handler = Board(server.Url, 550);
+        LeaderboardSceneHandler handler = Board(server.Url);
 
-        var info = (TMP_Text)TestGame.Field(handler, "infoText");
+        var info = Field<TMP_Text>(handler, "infoText");
         Assert.Equal("ComunicationError", info.text);
         Assert.True(info.gameObject.activeInHierarchy);
         Assert.Empty(Rows(handler));
@@ -116,23 +126,32 @@
         server.Start(port);
         for (int i = 1; i <= scores; i++)
         {
-            // Each hash is the MD5 of name, score and the default key joined with no separators.
-            // For example, P3 with 300 hashes "P3300" followed by the key.
-            Assert.Equal("OK", Get(server.Url + "addscore?name=P" + i + "&score=" + i * 100 + "&hash=" + LeaderboardServer.Md5Sum("P" + i + i * 100 + LeaderboardServer.DefaultSecretKey)));
+            Assert.Equal("OK", AddScore(server, "P" + i, i * 100));
         }
         return server;
     }
 
     /// <summary>
-    /// Boots with the leaderboard at url and a score, loads the leaderboard scene and steps until its answers are in.
+    /// Stores name with score on the server through addscore and returns the server's answer.
     /// </summary>
-    private static LeaderboardSceneHandler Board(string url, int score)
+    private static string AddScore(LeaderboardServer server, string name, int score)
+    {
+        // The hash is the MD5 of name, score and the default key joined with no separators.
+        // For example, P3 with 300 hashes "P3300" followed by the key.
+        string hash = LeaderboardServer.Md5Sum(name + score + LeaderboardServer.DefaultSecretKey);
+        return Get(server.Url + "addscore?name=" + name + "&score=" + score + "&hash=" + hash);
+    }
+
+    /// <summary>
+    /// Boots with the leaderboard at url and PlayerScore, loads the leaderboard scene and steps until its answers are in.
+    /// </summary>
+    private static LeaderboardSceneHandler Board(string url)
     {
         TestGame.Boot(null, url);
-        TestGame.Find<GameInfo>().AddScore(score);
+        TestGame.Find<GameInfo>().AddScore(PlayerScore);
         TestGame.Load("Leaderboard");
         LeaderboardSceneHandler handler = TestGame.Find<LeaderboardSceneHandler>();
-        Until(() => ((ScoreboardPackage)TestGame.Field(handler, "package")).IsDone());
+        Until(() => Field<ScoreboardPackage>(handler, "package").IsDone());
         Host.Step();
         return handler;
     }
@@ -150,9 +169,24 @@
     /// <summary>
     /// Passing true also finds rows on inactive objects.
     /// </summary>
-    private static LeaderboardElement[] Rows(LeaderboardSceneHandler handler) => ((Transform)TestGame.Field(handler, "leaderboardParent")).GetComponentsInChildren<LeaderboardElement>(true);
+    private static LeaderboardElement[] Rows(LeaderboardSceneHandler handler) => Field<Transform>(handler, "leaderboardParent").GetComponentsInChildren<LeaderboardElement>(true);
 
-    private static string Text(LeaderboardElement row, string field) => ((TMP_Text)TestGame.Field(row, field)).text;
+    private static string Text(LeaderboardElement row, string field) => Field<TMP_Text>(row, field).text;
+
+    /// <summary>
+    /// The texts of several fields of one row, in the order given.
+    /// </summary>
+    private static string[] Texts(LeaderboardElement row, params string[] fields) => fields.Select(f => Text(row, f)).ToArray();
+
+    /// <summary>
+    /// Whether the server's display lists name with PlayerScore.
+    /// </summary>
+    private static bool Stored(LeaderboardServer server, string name) => Get(server.Url + "display").Contains(name + " " + PlayerScore);
+
+    /// <summary>
+    /// Reads a private field through TestGame.Field and casts it to T.
+    /// </summary>
+    private static T Field<T>(object target, string name) => (T)TestGame.Field(target, name);
 
     private static string Get(string url) => Client.GetStringAsync(url).Result;
 }
